Script sites in a local subscription are often written Windows-style, as ".\x.js" or "..\scripts\x.js". Today these paths are not treated as relative to the subscription file, so the script is looked for wherever the app happens to run and cannot be found. They should resolve the same way as "./x.js".

When a subscription loads, each type 3 site's Api goes through ResolveRelative. That method only treats a path as relative when it starts with "./" or "../". Any other value comes back unchanged. A subscription file kept on Windows and edited by hand may say ".\x.js" or "..\js\x.js". Such a path fails both StartsWith checks and goes to the Node host exactly as written. The host then probably resolves it against the process working directory, not the folder the subscription lives in. For example, with the subscription at D:\subs\cat.json and Api ".\x.js", the current code keeps ".\x.js". The new code gives D:\subs\x.js. With Api "..\js\x.js" the new code gives D:\js\x.js.

I want one test for "is this relative" that both separators share, so I am moving the prefix check into a small helper that also accepts ".\" and "..\". The local branch needs no other change, because Path.Combine and Path.GetFullPath already accept backslashes on Windows. Subscriptions fetched over http(s) are the other branch. There I replace backslashes with forward slashes before combining with the subscription URI, because a URL only separates segments with "/". With a subscription at https://host/a/sub.json and Api "..\x.js", the result is https://host/x.js. I could instead rewrite every Api's separators during loading. That would also change absolute Windows paths and full URLs that need no rewriting, so I keep the change inside the relative branch.

Some inputs must stay as they are: an empty or null path, an absolute path such as C:\js\x.js, a bare name like "x.js", and a full URL. None of these starts with the four prefixes, so they come back unchanged, the same as today. The forward-slash forms resolve exactly as before. The summary comment on ResolveRelative has to mention the backslash form so it stays true.

A test should write a subscription file whose type 3 site has Api ".\x.js" and check that the loaded site's Api is the full path next to that file. A second case should check that "..\x.js" moves up one folder.

@@ -188,13 +188,14 @@
             return site.ApiBase;
         }
 
-        /// <summary>"./x.js" in a subscription is relative to the subscription's own location.</summary>
+        /// <summary>"./x.js" (or ".\x.js" as written on Windows) in a subscription is relative to the subscription's own location.</summary>
         private static string ResolveRelative(string subscriptionUrl, string path)
         {
-            if (string.IsNullOrEmpty(path) || !(path.StartsWith("./") || path.StartsWith("../"))) return path;
+            if (!IsRelativeScriptPath(path)) return path;
             if (File.Exists(subscriptionUrl))
                 return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(subscriptionUrl)) ?? string.Empty, path));
-            return Uri.TryCreate(new Uri(subscriptionUrl), path, out var resolved) ? resolved.ToString() : path;
+            // A remote subscription is a URL, where only forward slashes separate segments.
+            return Uri.TryCreate(new Uri(subscriptionUrl), path.Replace('\\', '/'), out var resolved) ? resolved.ToString() : path;
         }
 
         public static bool IsMediaSite(SiteSource site) => site.Key.StartsWith(MediaSiteKeyPrefix, StringComparison.Ordinal);
@@ -205,6 +206,16 @@
             var path = url.Split('?', '#')[0];
             return new[] { ".m3u8", ".mp4", ".mkv", ".flv", ".ts", ".mp3", ".m4a", ".webm", ".avi", ".mov" }
                 .Any(ext => path.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A script path is relative when it starts with "./" or "../", or with ".\" or "..\" as
+        /// hand-edited subscriptions on Windows often write it.
+        /// </summary>
+        private static bool IsRelativeScriptPath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+            return path.StartsWith("./") || path.StartsWith("../") || path.StartsWith(".\\") || path.StartsWith("..\\");
         }
 
         /// <summary>
